The tutorial tests are thin on the skip path. After a skip the test types a name, but then only waits for the lobby, so a name lost on the way would go unnoticed. A refused empty name is tried only after the reward, and nothing leaves the tutorial once the hero has started walking. Please cover a skip taken partway through, with an empty name refused and the player still held there until a real name is given. Also check that the chosen nickname shows in the lobby, including after a skipped replay. Every existing check must stay.

Two routes lead from the tutorial to the nickname popup: finishing the game and taking the reward, or pressing skip. The reward route is tested closely: the empty name is refused with message 6010001, the message is closed, "Rookie" goes in, and the wait for the lobby includes the nickname text. The skip route gets far less. It checks that the popup is active and that TUTO and TUTOSKIPNICK are both 1, then types "Skipper" and waits for the lobby.

That last wait is the weak spot. Its condition asks for the scene OutGameTemp, a live OutGameMgr_Temp and no active SystemMsg, and says nothing about the name. If the popup accepted "Skipper" and the name were dropped before it reached the user data, the wait would still succeed and TUTOSKIPNICK would probably still be 0. The one outcome a player cares about after a skip, seeing the chosen name, is left unchecked.

The values make the gap plain. Suppose the lobby came up with an empty nickname field after "Skipper" was entered. Under the present condition all three parts are true and the test goes on. Under the stricter condition the screen dump also has to contain txt_nick_name_ "Skipper", the text is absent, and the wait runs out at 20 seconds and fails. For the reward route nothing changes in substance: with "Rookie" the composed text is exactly the literal the test searches for today.

I want that condition in one place, because four waits will need it: the two existing nickname routes, the return from the replay and the new case. A small predicate, lobby_shows, takes the name and combines the lobby conditions with the text search. Leaving the literal copied in each test is the alternative, but the skip route already has a shorter version of the same wait, and I would rather not invite another.

Typing a name is repeated in the same way: fetch the PopupNickNameChange, set the text of its InputField, call on_btn_ok. I put those three calls into enter_name, which fetches the popup from the game each time. I keep the refusal check out of it, since the helper serves both accepted and refused names, and the assertion on message 6010001 reads better beside the call that provokes it. The reward test therefore keeps its Assert.Contains and its closing of the message in the same order as now.

The larger addition is a skip that does not happen at the very first step. start_tutorial hands over the game at step 1 and the present skip test presses the button immediately, so only the untouched state is exercised. A real player is more likely to walk a little and then give up. By then an axis has been used, a tutorial panel has been opened and closed, and the counter has moved, any of which might interfere with the popup.

I choose step 2 as the place to leave. The forward axis is held until the counter reaches 2, then released so that the hero does not carry on towards the next step, and after 0.6 seconds the panel is closed with BtnClick_CloseTutoPan. An assertion that the counter is still 2 pins down where the skip happens, so a later change in the pacing cannot quietly turn this into a different case. Going all the way to the fight would cover a later state, but it would bring in shooting and timing that have nothing to do with skipping.

Before the skip, the new case expects TUTO and TUTOSKIPNICK both to read 0. Without that, the pair of ones afterwards would prove little, since something earlier in the walk could have set them. This rests on the walk writing neither pref, which is probably so because a first start begins without them, but it is the first thing to confirm when the case runs. If it does not hold, that is worth knowing, because a player who quits in mid walk would then not be sent back to the tutorial.

Then comes the refusal. An empty name should produce message 6010001, as it does after the reward, and the message is closed. What the reward test does not say is what state the player is left in, so here I let the engine run one more second and check three things: the popup is still active, TUTOSKIPNICK is still 1, and the scene is still InGameScene_TUTO. The short run matters, because a wrongly started scene change might not show in the same frame as the button press.

For the values, after string.Empty the prefs should stay at 1 and 1, and after "Walker" they should become 1 and 0 with the lobby showing txt_nick_name_ "Walker". Checking the pair at the end, and not only TUTOSKIPNICK, catches a reset of TUTO as well, which would throw the player back into the tutorial on the next start. The order of refusal first and acceptance second also shows that the refusal does not leave the popup unusable.

The replay deserves one more check. On a replay the skip shows no popup and goes home, and the test ends with the scene name and TUTO at 2. Since no name is asked for, the earlier one has to survive, so after the existing assertions I wait for the lobby to show "Skipper" again. I place this after the TUTO check so that the existing assertion still runs at the same moment, as soon as the home scene is active. The lobby probably fills its nickname field a little after the scene becomes active, hence a wait and not an immediate look.

The description at the top of the file has to follow, because it speaks of the skip path as simply asking for a nickname and of the replay as simply returning home. I considered a parameterised test over several steps for the skip, but each step needs its own way of getting there, and the refusal check is wanted only once. One extra fact with a clear name is easier to read when it fails, and the first-step skip stays together with the replay that depends on it.

@@ -3,8 +3,9 @@
  * InGameScene_TUTO. The test holds input axes, clicks the enemy's screen position and presses the
  * tutorial buttons, checking the private Step_Tuto counter at each stage. It follows the reward
  * and the nickname popup, which turns down an empty name and accepts a real one. It also covers
- * the skip path, which asks for a nickname, and a replay from the settings, which sets TUTO to 2
- * and returns home on skip.
+ * the skip path, from the first step and from mid walk, which asks for a nickname until it gets
+ * one, and a replay from the settings, which sets TUTO to 2, returns home on skip and keeps the
+ * nickname.
  */
 using System.Reflection;
 using UnityEngine;
@@ -19,6 +20,14 @@
     static int step(InGameMgr_TUTO _game) { return (int)typeof(InGameMgr_TUTO).GetField("Step_Tuto", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_game); }
     static GameObject nick_popup(InGameMgr_TUTO _game) { return (GameObject)typeof(InGameMgr_TUTO).GetField("Pan_NickChange", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_game); }
 
+    /// <summary>Types a name into the nickname popup and presses its OK button.</summary>
+    static void enter_name(InGameMgr_TUTO _game, string _name)
+    {
+        PopupNickNameChange popup = nick_popup(_game).GetComponent<PopupNickNameChange>();
+        popup.GetComponentInChildren<InputField>(true).text = _name;
+        popup.on_btn_ok();
+    }
+
     /// <summary>A first start: from the intro into the tutorial game, at its first step.</summary>
     static InGameMgr_TUTO start_tutorial()
     {
@@ -26,6 +35,13 @@
         Engine.LoadScene("IntroScene");
         Assert.True(Engine.RunUntil(() => Engine.ActiveScene == "InGameScene_TUTO" && InGameMgr.Instance != null && step((InGameMgr_TUTO)InGameMgr.Instance) == 1, 30f));
         return (InGameMgr_TUTO)InGameMgr.Instance;
+    }
+
+    /// <summary>True once the lobby is up, no message covers it and its nickname field shows the name.</summary>
+    static bool lobby_shows(string _name)
+    {
+        return Engine.ActiveScene == "OutGameTemp" && OutGameMgr_Temp.inst_ != null && !SystemMsg.inst_.gameObject.activeSelf
+            && Engine.DumpScreen().Contains("txt_nick_name_ \"" + _name + "\"");
     }
 
     /// <summary>Clicks at the enemy's place on the screen (a shot, or the skill when it is armed).</summary>
@@ -71,21 +87,50 @@
         game.BtnClick_TutoReward();
         Assert.True(Engine.RunUntil(() => Engine.DumpScreen().Contains("Obj_BtnHome"), 20f));
         game.BtnClick_TutoRewardEnd();
-        PopupNickNameChange popup = nick_popup(game).GetComponent<PopupNickNameChange>();
         // An empty name must be turned down with message 6010001, which is closed before the
         // retry.
-        popup.GetComponentInChildren<InputField>(true).text = string.Empty;
-        popup.on_btn_ok();
+        enter_name(game, string.Empty);
         Assert.Contains(JsonTableMgr.inst_.get_localize_str(6010001), Engine.DumpScreen());
         SystemMsg.inst_.on_btn_yes_or_ok_click();
 
-        popup.GetComponentInChildren<InputField>(true).text = "Rookie";
-        popup.on_btn_ok();
+        enter_name(game, "Rookie");
         // The lobby wait also requires the nickname field to show "Rookie", so the name went
         // through to the user data.
-        Assert.True(Engine.RunUntil(() => Engine.ActiveScene == "OutGameTemp" && OutGameMgr_Temp.inst_ != null && !SystemMsg.inst_.gameObject.activeSelf
-            && Engine.DumpScreen().Contains("txt_nick_name_ \"Rookie\""), 20f));
+        Assert.True(Engine.RunUntil(() => lobby_shows("Rookie"), 20f));
         Assert.Equal(1, PlayerPrefs.GetInt("TUTO"));
+    }
+
+    [Fact]
+    public void a_skip_in_mid_walk_keeps_asking_for_the_nickname_until_a_name_is_given()
+    {
+        StartServer();
+        InGameMgr_TUTO game = start_tutorial();
+        // Only as far as the marked spot: the axis is released there and step 2's panel closed.
+        Input.HoldAxis("Vertical", 1f);
+        Assert.True(Engine.RunUntil(() => step(game) == 2, 20f));
+        Input.HoldAxis("Vertical", 0f);
+        Engine.Run(0.6f);
+        game.BtnClick_CloseTutoPan();
+        Assert.Equal(2, step(game));
+        // Neither pref is set by the walk, so it is the skip that sets them below.
+        Assert.Equal(new[] { 0, 0 }, new[] { PlayerPrefs.GetInt("TUTO"), PlayerPrefs.GetInt("TUTOSKIPNICK") });
+
+        game.BtnClick_TutoSkip();
+        Assert.True(nick_popup(game).activeSelf);
+        Assert.Equal(new[] { 1, 1 }, new[] { PlayerPrefs.GetInt("TUTO"), PlayerPrefs.GetInt("TUTOSKIPNICK") });
+
+        // A refused name leaves the popup open, the nickname still owed and the scene unchanged.
+        enter_name(game, string.Empty);
+        Assert.Contains(JsonTableMgr.inst_.get_localize_str(6010001), Engine.DumpScreen());
+        SystemMsg.inst_.on_btn_yes_or_ok_click();
+        Engine.Run(1f);
+        Assert.True(nick_popup(game).activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("TUTOSKIPNICK"));
+        Assert.Equal("InGameScene_TUTO", Engine.ActiveScene);
+
+        enter_name(game, "Walker");
+        Assert.True(Engine.RunUntil(() => lobby_shows("Walker"), 20f));
+        Assert.Equal(new[] { 1, 0 }, new[] { PlayerPrefs.GetInt("TUTO"), PlayerPrefs.GetInt("TUTOSKIPNICK") });
     }
 
     [Fact]
@@ -98,10 +143,8 @@
         // A skip sets both TUTO and TUTOSKIPNICK to 1; accepting a nickname clears TUTOSKIPNICK
         // back to 0.
         Assert.Equal(new[] { 1, 1 }, new[] { PlayerPrefs.GetInt("TUTO"), PlayerPrefs.GetInt("TUTOSKIPNICK") });
-        PopupNickNameChange popup = nick_popup(game).GetComponent<PopupNickNameChange>();
-        popup.GetComponentInChildren<InputField>(true).text = "Skipper";
-        popup.on_btn_ok();
-        Assert.True(Engine.RunUntil(() => Engine.ActiveScene == "OutGameTemp" && OutGameMgr_Temp.inst_ != null && !SystemMsg.inst_.gameObject.activeSelf, 20f));
+        enter_name(game, "Skipper");
+        Assert.True(Engine.RunUntil(() => lobby_shows("Skipper"), 20f));
         Assert.Equal(0, PlayerPrefs.GetInt("TUTOSKIPNICK"));
 
         // the settings' replay: TUTO 2, and a skip goes home without a nickname
@@ -113,5 +156,7 @@
         Assert.False(nick_popup(game).activeSelf);
         Assert.True(Engine.RunUntil(() => Engine.ActiveScene == "OutGameTemp", 10f));
         Assert.Equal(2, PlayerPrefs.GetInt("TUTO"));
+        // The replay asked for no name, so the one given after the first skip must still show.
+        Assert.True(Engine.RunUntil(() => lobby_shows("Skipper"), 20f));
     }
 }
